The Nikto loader's progress bar does not reflect the file being loaded. Progress is worked out against a fixed guess of ten findings. A small report jumps from 10 or 30 percent straight to 100. A large report reaches 99 after ten findings and stays there for the rest of the load.

Progress should follow the real number of findings in the file, so the bar moves evenly from start to finish. The final 100 percent must still arrive when loading ends. Callers that pass no worker should see no extra cost. The rows produced, the cancel behaviour and the console output should stay as they are.

Today `LoadXMLFile` sets `reportItemsCount` to the constant 10 and divides by it for every finding. Each time an `item` node with no attributes is reached, a row is built and `readReportItemsCount` goes up. The percentage is `(100 * readReportItemsCount) / reportItemsCount`, capped at 99, and an event is raised only when that value is greater than the last one sent. The comment beside the constant already admits that it is an estimate and not a count taken from the file. That is the whole cause: the denominator has nothing to do with the input.

Two examples show the effect. Take a report with 3 findings. Today the handler gets 10, 20 and 30, then the final 100 after the loop. Take a report with 25 findings. Today items 1 to 9 give 10 through 90. Item 10 gives a raw 100, which is capped to 99. Items 11 to 25 each give raw values of 110 and up. Because those are still greater than the stored 99, each one sends 99 again, so the handler gets sixteen 99s and then 100. Neither sequence tells the user anything about how far the load has gone.

The number that belongs in the denominator is the number of times the row-writing branch will run. That branch runs for every node named `item` whose `AttributeCount` is zero. In a normal report that is the end tag of each finding. The simplest faithful count is to walk the same cleaned text with the same fragment reader settings and count exactly those nodes. I prefer this to a regex count of `<item` in the raw text. A text match would also count items sitting after a point where the XML breaks, and the main pass never reaches those. A reader-based count stops at the same malformed spot the main pass stops at, so the two agree. The main pass also calls `ReadString` on `description`, `uri`, `namelink` and `iplink`, which skips over their text. The counting pass visits those elements' end tags instead, but their names are not `item`, so the count is the same for ordinary reports. Unusual nesting could still make the two differ slightly. The existing cap at 99 already absorbs an undercount, and an overcount only makes the bar finish a little short before the final 100 arrives. So the count only has to be accurate for well-formed reports.

To guarantee that both passes see identical input, I pull the text cleanup and the reader construction out into two small private helpers. One returns the text with the DOCTYPE and the `niktoscan` opening tag stripped by the two existing non-greedy replacements. The other returns an `XmlReader` with `ConformanceLevel.Fragment` over a `StringReader`. The counting helper and `LoadXMLFile` both use them. `LoadXMLFile_bak` uses them too, because otherwise that method would be a third hand-copied version of the same setup that could drift from the real parser it exists to debug.

While moving the cleanup I drop the `IndexOf`/`Remove` lines that come before the regexes. `String.Remove` returns a new string, and the result was thrown away, so those lines never changed `fileContents`. Removing them changes nothing in what gets parsed. The two regex replacements were already doing all the stripping, and they keep doing it unchanged.

The counting pass costs a full extra read of the text. It only matters when someone is listening for progress. In one place the loader is called with a `null` worker, and the tests call it that way too, so I make the count conditional on `worker != null && NmapParsingEvent != null`. These are the same conditions under which the in-loop progress code runs at all. When they do not hold, `reportItemsCount` stays at its new starting value of 0 and nothing reads it.

Starting the count at 0 affects the final event after the loop. That event is currently guarded by `reportItemsCount > 0`, and with the old constant 10 that guard was always true. If I left the guard in place, a report with no findings, or a file whose read throws before the count runs, would stop sending the final 100. That is a visible change for the progress handler in the main view. So the guard shrinks to `worker != null && NmapParsingEvent != null`, and the final 100 followed by the half-second sleep is sent in every case where it was sent before. The in-loop `if (reportItemsCount > 0)` check can stay. Whenever an item is processed with a worker and a handler present, the count has been taken and is positive in any normal file. If a count of 0 ever met an item, the division is simply skipped instead of failing.

The counting helper catches its own exceptions and prints them to the console, matching how the rest of the class reports errors, and returns whatever it counted so far. A malformed file therefore still gets a usable denominator, and the exception does not escape into the outer `try` before the main pass has a chance to run. The main pass then reaches the same error and prints it, as it does today. For a broken file the console shows the error twice. That matches the method's print-and-continue style, and the duplicate only appears for files that cannot be fully read anyway.

With the real count, the 3-finding report gives 33, 66, then a raw 100 for the third item that is capped to 99, then the final 100. The 25-finding report gives 4, 8, and so on up to 96 for items 1 to 24, 99 for item 25, then 100. A very large report, say 300 findings, gives 0 for the first two items. That is not greater than the starting `progress` of 0, so no event fires until item 3 reaches 1 percent. This is fine: fewer events for large files is the intended behaviour of the `newProgress > progress` check.

Cancellation is unchanged. The handler still sets its ref flag, and the loader still throws "Loading aborted by user" from inside the per-node `try`, which catches and prints it exactly as before. The counting pass raises no events, so there is nothing to cancel during it. For the file sizes this tool handles, the extra pass is short.

Nothing about the rows changes. The same nodes reach the same `switch`, `host_ip`, `port` and `fqdname` are tracked the same way, and every column is filled from the same variables. The public signatures of `isNiktoXMLFile`, `LoadXMLFile`, `LoadXMLFile_bak` and the `NmapParsingHandler` delegate stay as they are. All the new members are private and static, so no caller is affected.

Several comments become false and need rewording. The class header should say that progress is a share of the findings counted in a first pass. The `LoadXMLFile` summary should mention the second read when progress is reported. The comment on `reportItemsCount` should describe the count instead of a fixed estimate. The two comments inside the progress block should stop promising repeated 99s past the estimate, since that now happens only if the count falls short. The comment on the final event should say it is sent regardless of the count. The explanations of the regex behaviour and fragment conformance move into the helpers' summaries.

A test should feed the sample Nikto report with a worker and a handler that records every percentage. It should assert that the values strictly increase, that the last in-loop value is 99 when the sample has at least one finding, and that the very last value is 100. It should also check that the number of rows is unchanged from today's run with a `null` worker. A second case should point the loader at a report with no findings and confirm that the handler still receives exactly one 100.

@@ -3,8 +3,9 @@
  * quick text check for the niktoscan opening tag. LoadXMLFile strips the DOCTYPE and niktoscan
  * opening tags with regular expressions, then walks what is left as an XML fragment. It keeps the
  * current host from scandetails and builds up each finding's text from its child elements until
- * the item's end tag writes a row. Progress goes out through NmapParsingEvent, whose handler can
- * ask to stop through its ref flag. LoadXMLFile_bak runs the same cleanup but only prints what it
+ * the item's end tag writes a row. Progress goes out through NmapParsingEvent as a share of the
+ * findings counted in a first pass over the cleaned text, and its handler can ask to stop through
+ * its ref flag. LoadXMLFile_bak runs the same cleanup but only prints what it
  * reads to the console.
  */
 using System;
@@ -53,7 +54,8 @@
 		/// Port, Service, HostName, description, solution, risk_factor, severity, PluginID,
 		/// pluginName and plugin_output columns. Errors are written to the console instead of being
 		/// thrown to the caller. Progress events fire only when both worker and a NmapParsingEvent
-		/// handler are present.
+		/// handler are present; in that case the cleaned text is read once to count the findings
+		/// and a second time to build the rows, so the percentage follows the real item count.
 		/// </summary>
 		public void LoadXMLFile(String filePath, DataTable dTableReportItem, DataTable hostsStatistics_table, BackgroundWorker worker, List<string> options)
 		{
@@ -69,10 +71,10 @@
             }
 
 
-            // This is a fixed estimate, not a count taken from the file. With 10, the third item
-            // reports 30 percent, and from the tenth item on, progress holds at 99 until the final
-            // 100 after the loop.
-            int reportItemsCount = 10; //Number of XML Elements. Used for progress bar !
+            // Number of findings in the file, counted before the main pass. Used for progress bar !
+            // It stays 0 when no progress is reported, because the counting pass is then skipped.
+            // With 4 findings, the items report 25, 50, 75 and 99, and 100 follows after the loop.
+            int reportItemsCount = 0;
 			int readReportItemsCount = 0;
 			int progress = 0;
 
@@ -80,24 +82,14 @@
 			{
                 string fileContents = File.ReadAllText(filePath);
 
-                // Add Mandatory parameters to Nikto file content to enable Document to be read as XML !
-                int nxmlstart = fileContents.IndexOf("<!DOCTYPE niktoscan SYSTEM \"/var/lib/nikto/docs/nikto.dtd\">");
-                int nxmlend = fileContents.IndexOf("nxmlversion=\"1.2\">") + "nxmlversion=\"1.2\">".Length;
-
-                // remove DTD, since we cannot access external DTD and it is not necessary to read report
-                if (nxmlstart >= 0 && nxmlend > nxmlstart)
-                    fileContents.Remove(nxmlstart, nxmlend - nxmlstart);
-
-                // The non-greedy patterns stop at the first closing angle bracket, so only the
-                // DOCTYPE declaration and the niktoscan opening tag with its attributes are
-                // removed.
-                String cleanedFileContents = Regex.Replace(Regex.Replace(fileContents, @"<!DOCTYPE niktoscan.*?>", ""), @"<niktoscan.*?>", "");
-
-                // XML Settings to enable Document Fragments to be read !
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Fragment conformance lets the reader accept content that no longer has a single
-                // root start tag once the niktoscan opening tag is gone.
-                settings.ConformanceLevel = ConformanceLevel.Fragment;				
+                // Remove the DOCTYPE and niktoscan opening tag so the rest can be read as an XML fragment !
+                String cleanedFileContents = CleanNiktoContents(fileContents);
+
+                // The findings are counted with the same cleanup and reader settings as the main
+                // pass below, so the percentage follows the real number of items. The extra pass
+                // is only made when progress events will be raised.
+                if (worker != null && NmapParsingEvent != null)
+                    reportItemsCount = CountReportItems(cleanedFileContents);
 
 				// These values live across loop passes. The host fields are set for each
 				// scandetails, while the finding fields build up over an item's children and are
@@ -113,7 +105,7 @@
 				String pluginID = "30000";		// nikto Plugin ID
 				String solution = "";				// Recommended solution
 
-				using (XmlReader reader = XmlReader.Create(new StringReader(cleanedFileContents), settings))
+				using (XmlReader reader = CreateFragmentReader(cleanedFileContents))
 				{
 					while (reader.Read())
 					{
@@ -201,19 +193,19 @@
                                             if (reportItemsCount > 0)
                                             {
                                                 bool canceled = false;
-                                                // This is an integer percentage of the fixed
-                                                // estimate; for example, 4 items read out of 10
-                                                // gives 40. An event is raised only when this value
+                                                // This is an integer percentage of the counted
+                                                // findings; for example, 4 items read out of 25
+                                                // gives 16. An event is raised only when this value
                                                 // is greater than the last one reported.
                                                 int newProgress = ((100 * readReportItemsCount) / reportItemsCount);
 
                                                 if (newProgress > progress)
                                                 {
                                                     // The cap at 99 keeps 100 for after the whole file
-                                                    // is read. Past the estimate, each further item
-                                                    // sends 99 again, because the raw value (for example
-                                                    // 110 for the eleventh item) is still greater than
-                                                    // 99.
+                                                    // is read, so the last counted item sends 99. Should
+                                                    // the count fall short of the items actually read,
+                                                    // each further item sends 99 again, because its raw
+                                                    // value is still greater than 99.
                                                     if (newProgress < 100)
                                                         progress = newProgress;
                                                     else
@@ -284,11 +276,11 @@
 			}
 
 			//do events
-			if (worker != null && NmapParsingEvent != null && reportItemsCount > 0)
+			if (worker != null && NmapParsingEvent != null)
 			{
 				bool canceled2 = false;
-				// The final 100 percent is sent once parsing ends, whether or not any rows were
-				// added, and a half-second pause follows it.
+				// The final 100 percent is sent once parsing ends, whether or not any findings were
+				// counted or any rows were added, and a half-second pause follows it.
 				NmapParsingEvent(this, 100, ref canceled2);
 				Thread.Sleep(500);
 			}
@@ -311,18 +303,12 @@
 			try
 			{
 				String fileContents = File.ReadAllText(XMLFilePath);
-				int nxmlstart = fileContents.IndexOf("<!DOCTYPE niktoscan SYSTEM \"/var/lib/nikto/docs/nikto.dtd\">");
-				int nxmlend = fileContents.IndexOf("nxmlversion=\"1.2\">") + "nxmlversion=\"1.2\">".Length;
-				if (nxmlstart >= 0 && nxmlend > nxmlstart)
-					fileContents.Remove(nxmlstart, nxmlend - nxmlstart);
-
-                // The same two non-greedy replacements as in LoadXMLFile remove the DOCTYPE and
-                // the niktoscan opening tag before fragment parsing.
-                String cleanedFileContents = Regex.Replace(Regex.Replace(fileContents, @"<!DOCTYPE niktoscan.*?>", ""), @"<niktoscan.*?>", "");
-
-				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.ConformanceLevel = ConformanceLevel.Fragment;
-				using (XmlReader reader = XmlReader.Create(new StringReader(cleanedFileContents), settings))
+
+                // The same cleanup as in LoadXMLFile removes the DOCTYPE and the niktoscan
+                // opening tag before fragment parsing.
+                String cleanedFileContents = CleanNiktoContents(fileContents);
+
+				using (XmlReader reader = CreateFragmentReader(cleanedFileContents))
 				{
 					while (reader.Read())
 					{
@@ -375,5 +361,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Strips the DOCTYPE declaration and the niktoscan opening tag from the raw report text so
+		/// that what is left can be read as an XML fragment. The non-greedy patterns stop at the
+		/// first closing angle bracket, so only the DOCTYPE declaration and the niktoscan opening
+		/// tag with its attributes are removed.
+		/// </summary>
+		private static String CleanNiktoContents(String fileContents)
+		{
+			// remove DTD, since we cannot access external DTD and it is not necessary to read report
+			return Regex.Replace(Regex.Replace(fileContents, @"<!DOCTYPE niktoscan.*?>", ""), @"<niktoscan.*?>", "");
+		}
+
+		/// <summary>
+		/// Opens a reader over cleaned report text. Fragment conformance lets the reader accept
+		/// content that no longer has a single root start tag once the niktoscan opening tag is
+		/// gone. The caller disposes the reader.
+		/// </summary>
+		private static XmlReader CreateFragmentReader(String cleanedFileContents)
+		{
+			// XML Settings to enable Document Fragments to be read !
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			return XmlReader.Create(new StringReader(cleanedFileContents), settings);
+		}
+
+		/// <summary>
+		/// Counts the nodes that LoadXMLFile treats as the end of a finding: nodes named item that
+		/// carry no attributes. The same cleaned text and reader settings are used as in the main
+		/// pass, so a malformed file stops the count at the same point where parsing stops. Errors
+		/// are written to the console and the count reached so far is returned.
+		/// </summary>
+		private static int CountReportItems(String cleanedFileContents)
+		{
+			int count = 0;
+			try
+			{
+				using (XmlReader reader = CreateFragmentReader(cleanedFileContents))
+				{
+					while (reader.Read())
+					{
+						if (reader.Name == "item" && reader.AttributeCount == 0)
+							count++;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+			return count;
+		}
+
     }
 }
